The reflection property sheet lets users edit the reference nickname and the reference description, but it stores whatever the editor hands over. Text pasted with stray spaces or a trailing line break is kept as-is, so a nickname can look identical to another one and still differ. Confirming a field without changing it also writes the value back, which renames the referenced node to the same name and refreshes the sheet for nothing. Both fields should trim surrounding white space and treat a missing value as empty. A value equal to the stored text should be ignored.

Today the sheet has two editable string properties. `ReferenceNickname` reads the label of the referenced node through `GetLabelLayer().e()` and writes it through `GetLabelLayer().a(value)`. `Description` reads `CA().i()` from the reflection node and writes with `CA().B(value)`. Both setters pass `value` through untouched, with no comparison against the stored text and no clean-up of the input.

The sheet also subscribes to changes on the same objects it writes to. In `Bind`, the label layer of the referenced node gets `ReferenceLabelChanging` and `ReferenceLabelChanged`. The descriptive layer gets `ReflectionDescriptionChanging` and `ReflectionDescriptionChanged`. These forward to `OnPropertySheetChanging` and `OnPropertySheetChanged`. So every write from the setter probably comes straight back into the sheet as a change notification, and that includes writes that change nothing. For the nickname this is more than cosmetic. The comment on the property says the nickname lives on the referenced node's label, so a no-op write still goes through the rename path of another node.

The nickname is meant to identify the reference, and white space around it carries no meaning a user would intend. Take a nickname entered as "  Inventory " or pasted with a trailing line break. The stored label then differs from "Inventory" in a way nobody can see in the grid. The description is free text, but leading and trailing blanks there are just as accidental. Null is another loose end: the setter would hand null to the layer, although the getter's contract is a string.

I want one small rule shared by both properties. The incoming text is normalized to empty for null and trimmed otherwise. It is then compared ordinally with what the layer currently holds, and the write is skipped if they match. Two private static helpers carry this. `NormalizeText` does the clean-up. `IsSameText` does the comparison and treats a stored null as empty, so that an empty entry over an unset value does not count as a change. Each setter becomes a short block that normalizes, compares, and writes only when the text really differs.

I considered doing the comparison after normalizing both sides. That is wrong in one case. Suppose the stored nickname already has trailing spaces and the user types the trimmed form to fix it. Normalizing the stored side would make the two look equal and throw away the correction. So only the incoming text is trimmed, and the stored text is compared as it is apart from the null case. Ordinal comparison is deliberate. Changing only the letter case of a nickname is a real edit and must still reach the label.

I also thought about refusing an empty nickname. Nothing in this class says a blank label is invalid for the referenced node, so I leave that policy where it is now. Empty input is still written when the stored text is not empty. The description gets exactly the same treatment, since nothing in the setters treats the two fields differently beyond where they are stored.

The event wiring in `Bind` and `Unbind` needs no change. Once a skipped write never reaches the layer, no Changing or Changed callback fires for it. The label handlers still filter on `ChannelMode.h` exactly as before, and real edits go through the same `a` and `B` calls as now. The getters stay untouched, so reading either property returns what it returns today. Text that is set programmatically on the layers elsewhere is not trimmed either.

Here are two examples. The stored nickname is "Inventory" and the user enters "  Inventory \n". Today `a` receives "  Inventory \n": the label now holds a different string, the label events fire, and the sheet refreshes. With the change the text becomes "Inventory", `IsSameText` finds it equal to the stored value, and the setter returns without touching the label. In the second example the stored description is "Outflow rate" and the user enters " Outflow rate per day ". Today that string is stored with both spaces. With the change "Outflow rate per day" is stored and the description events fire once, as they do for any real edit.

The doc comments on both properties get a sentence saying that surrounding white space is removed and unchanged values are ignored. Someone looking at the sheet's behaviour should not have to read the setter to learn this. The existing inline comment about renaming the referenced node stays true, because the rename still happens whenever the text actually changes.

A test should set each property to a padded version of its current value and check three things: the stored text is unchanged, and neither the Changing nor the Changed notification is raised. It should set a padded new value and check that the trimmed text is stored with exactly one pair of notifications. Setting null over a non-empty value should store an empty string. Setting null over an empty or unset value should do nothing. A case-only difference such as "inventory" over "Inventory" must still be written.

@@ -63,7 +63,8 @@
         protected Switching.V DescriptiveLayer => this.reflectionNode.CA();
 
         /// <summary>
-        /// Gets or sets a reference name.
+        /// Gets or sets a reference name. Leading and trailing white space is removed from new
+        /// values, and a value equal to the current nickname is ignored.
         /// </summary>
         [RenreNex.Sheets.PropertyName("Reference Nickname")]
         [Category("SFM Reference")]
@@ -74,11 +75,22 @@
             // The nickname is stored on the referenced node's label, so editing it here renames
             // that node.
             get { return this.referenceNode.GetLabelLayer().e(); }
-            set { this.referenceNode.GetLabelLayer().a(value); }
-        }
-
-        /// <summary>
-        /// Gets or sets a reference description.
+            set
+            {
+                string nickname = NormalizeText(value);
+                if (IsSameText(this.referenceNode.GetLabelLayer().e(), nickname))
+                {
+                    // nothing changes, so the referenced node is not renamed and no change is raised
+                    return;
+                }
+
+                this.referenceNode.GetLabelLayer().a(nickname);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a reference description. Leading and trailing white space is removed from
+        /// new values, and a value equal to the current description is ignored.
         /// </summary>
         [RenreNex.Sheets.PropertyName("Description")]
         [Category("SFM Reference")]
@@ -87,7 +99,38 @@
         public string Description
         {
             get { return this.reflectionNode.CA().i(); }
-            set { this.reflectionNode.CA().B(value); }
+            set
+            {
+                string description = NormalizeText(value);
+                if (IsSameText(this.reflectionNode.CA().i(), description))
+                {
+                    // nothing changes, so the descriptive layer is left alone and no change is raised
+                    return;
+                }
+
+                this.reflectionNode.CA().B(description);
+            }
+        }
+
+        /// <summary>
+        /// Prepares text entered in the property sheet for storage on the node.
+        /// </summary>
+        /// <param name="text">The entered text, which may be null.</param>
+        /// <returns>The text without leading and trailing white space, or an empty string for null.</returns>
+        private static string NormalizeText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Determines whether entered text matches the text already stored on the node.
+        /// </summary>
+        /// <param name="stored">The stored text, where null counts as empty.</param>
+        /// <param name="entered">The normalized entered text.</param>
+        /// <returns>True if storing the entered text would change nothing.</returns>
+        private static bool IsSameText(string stored, string entered)
+        {
+            return string.Equals(stored ?? string.Empty, entered, StringComparison.Ordinal);
         }
 
         /// <inheritdoc/>
